The query for a faction's favorite feed items only supports paging, so callers cannot choose the order and can at best sort the page they already have. Let them ask the server for a sort field and direction, while calls that request no sorting send what they send today.

GetFeedItemByFactionFavoritesAsync takes a faction id, skip and take, and sends only those to feeditems/by_faction/{faction_id}/favorites. Nothing in the signature or the request expresses an order. That matters because the method is paged: with the default take of 10, a caller who sorts the result locally only rearranges the ten items the server picked, which is not the same as the first ten in the wanted order. Sorting has to travel with the request to mean anything.

I add order_by and descending as trailing optional arguments, so every present source call, positional or named, still compiles. A separate sorted method would repeat the route and the paging for little gain. The SDK exposes this endpoint publicly as FeedItems, so assemblies already built against the old signature need a recompile, and code that turns the method into a delegate would need a lambda. I accept that for an SDK method already built around optional arguments. The parameter names are probably the ones the other feed queries use, but whether the server honours them on this route still has to be checked.

I send the two values only when the caller asks for sorting, that is, when order_by is non-empty or descending is true. A call with a faction id alone yields skip=0 and take=10 now and yields exactly the same afterwards. A call with take 5, order_by "stamp" and descending true cannot be written today; under the new lines it sends skip=0, take=5, order_by=stamp and descending=True. The field name there is only an example, since the SDK passes it through without checking it.

Once sorting is requested, both values go together. An ascending request by field therefore states descending as false instead of leaving the direction to a server default, and descending without a field still reaches the server along with the empty order_by instead of being silently dropped. A test should pin down the parameter list for three cases: no sorting arguments gives only skip and take, a field alone gives all four with descending false, and descending alone gives all four with an empty field.

@@ -78,7 +78,9 @@
         /// <param name="faction_id">Faction identifier.</param>
         /// <param name="skip">Skip.</param>
         /// <param name="take">Take.</param>
-        public Task<ListResult<FeedItem>> GetFeedItemByFactionFavoritesAsync(Guid faction_id, int skip = 0, int take = 10)
+        /// <param name="order_by">Field to sort by, passed to the server unchanged. Empty for the server's own order.</param>
+        /// <param name="descending">If set to <c>true</c> the server is asked for descending order.</param>
+        public Task<ListResult<FeedItem>> GetFeedItemByFactionFavoritesAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = @"feeditems/by_faction/{faction_id}/favorites";
@@ -87,6 +89,15 @@
             // here, so negative or zero values reach the server as given.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
+            // The sorting values are sent only when the caller asks for sorting, so a plain paged
+            // call carries just skip and take. They always go together, so that an ascending sort
+            // is stated explicitly and a descending flag without a field is not dropped.
+            bool sorted = !string.IsNullOrEmpty(order_by) || descending;
+            if (sorted)
+            {
+                request.AddParameter("order_by", order_by);
+                request.AddParameter("descending", descending);
+            }
             return Sdk.ExecuteAsync<ListResult<FeedItem>>(request);
         }
 
